Only the Facebook info manager is checked for how it stores parameters: that a second value for a key replaces the first and that an unknown key reads as an empty string. OneDrive and DropBox are never checked, so a plugin could drift from that contract without any test failing. The same checks should run against every provider's info manager, including DropBox, which has no class factory.

Today `InfoManagers_DescribeProviderAndKeepParameters` takes info managers for FaceBook and SkyDrive from `CloudFactory.GetCloudClassFactory(Dll(...)).GetCloudInfoManager()`. It only exercises `SetParameter` and `GetParameter` on the FaceBook one. It sets "IDS_LOGIN_ON" to "a", then to "b", expects "b", and expects "" for "missing". The SkyDrive manager is used only for its cloud info, and the DropBox manager is touched only to show that `GetCurrentInstance` returns the same object twice. The parameter contract is meant to hold for all providers, but two of the three are never checked against it.

I want one parametrised test that runs the same parameter checks for each plugin name. I could copy the FaceBook lines twice more inside the existing fact. An xUnit `[Theory]` with one `[InlineData]` per provider is better: each provider then passes or fails on its own, and adding a provider means adding one line. DropBox needs special handling, because `CloudFactory.GetCloudClassFactory(Dll("DropBox"))` is null, as the factory test asserts. Its info manager has to come from `DropBoxCloudInfoManager.GetCurrentInstance()`. I put that choice in a small static helper beside `Dll`, so the theory takes a plain name and stays simple. That return should convert to `CloudInfoManagerInterface`, since DropBox's manager probably implements the same interface as the others. This still has to be confirmed when it compiles. I leave the existing FaceBook assertions where they are, so nothing there becomes weaker.

I also want to check one more thing: writing a second key does not disturb the first. So the theory sets "IDS_LOGOUT_ON" to "c" after the overwrite, then expects "b" under "IDS_LOGIN_ON" and "c" under the new key. With the current code, running SkyDrive through these steps checks nothing at all. With the theory, SkyDrive must return "b", "c" and "" for "missing". The same applies to DropBox and FaceBook.

The DropBox manager is a shared instance, so values set in this test stay on it for later tests. Each case sets every key it reads before reading it, except "missing", which no test ever sets. Leftovers from another case or from the FaceBook fact therefore cannot change an outcome. The factory-made managers may be fresh objects on each call. The theory takes the manager once and uses that object throughout, so it does not depend on that either way.

Only the test class changes: a helper that picks the right info manager for a provider name, and a three-case theory that uses it. The existing facts, their assertions and the `FixedResolution` class stay as they are.

@@ -30,6 +30,17 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".dll");
         }
 
+        public static CloudInfoManagerInterface InfoManager(string name)
+        {
+            // DropBox has no class factory, so its info manager comes from its shared instance;
+            // the other plugins hand theirs out through the factory loaded from their DLL.
+            if (name == "DropBox")
+            {
+                return DropBoxCloudInfoManager.GetCurrentInstance();
+            }
+            return CloudFactory.GetCloudClassFactory(Dll(name)).GetCloudInfoManager();
+        }
+
         [Fact]
         public void Factory_LoadsFaceBookAndSkyDrive_DropBoxHasNone()
         {
@@ -62,6 +73,23 @@
 
             // GetCurrentInstance returns the same object on every call.
             Assert.Same(DropBoxCloudInfoManager.GetCurrentInstance(), DropBoxCloudInfoManager.GetCurrentInstance());
+        }
+
+        [Theory]
+        [InlineData("FaceBook")]
+        [InlineData("SkyDrive")]
+        [InlineData("DropBox")]
+        public void InfoManagers_KeepParametersPerKey(string name)
+        {
+            CloudInfoManagerInterface info = InfoManager(name);
+            info.SetParameter("IDS_LOGIN_ON", "a");
+            info.SetParameter("IDS_LOGIN_ON", "b");
+            info.SetParameter("IDS_LOGOUT_ON", "c");
+            // Every provider overwrites a key on a second SetParameter and keeps other keys apart.
+            Assert.Equal("b", info.GetParameter("IDS_LOGIN_ON"));
+            Assert.Equal("c", info.GetParameter("IDS_LOGOUT_ON"));
+            // A missing key gives an empty string, not null, for every provider.
+            Assert.Equal("", info.GetParameter("missing"));
         }
 
         class FixedResolution : CloudOAuthMessageResolutionInterface
